The rally debrief's "where the time went" list gives each cause only as a total for the whole rally. A player sees that a cause cost, say, two seconds, but not whether that was one bad stage or a small leak on every stage, or which stage it bit hardest. Those call for different practice. The list should keep its totals and its order, and each cause should also carry what it cost on each stage it appeared on, in rally order. It should also make plain which stage it cost most on and how many stages it touched.

Today `Build` sorts the runs into rally order and turns each into a `RallyStageRow` numbered from one. It then builds the causes by flattening every stage's `Review.Findings` with `SelectMany(r => r.Review.Findings)` and grouping on `f.Row`. Each group becomes a `RallyCause` with measured and estimated sums, a count, a label and an article. Flattening the findings loses the run each one came from. Once grouped, nothing in a `RallyCause` can say which stages contributed, so neither the board nor the coaching can separate a cause that recurs from a single incident.

The fix is to keep each finding attached to its stage for as long as the grouping needs it. I project every finding into a small private record, `Found`, that holds the `RallyStageRow` it belongs to, the cause code, the seconds and the estimated flag. The projection uses the indexed overload of `SelectMany`, so `rows[i]` pairs each finding with its row. That works because `rows` was built from `ordered` with the same index. The totals then come from the same sequence in the same order as before. `GroupBy` keeps source order within each group, so the measured and estimated sums add the same doubles in the same order and give the same values. The ordering by `Seconds` and then ordinal `Code` stays as it is.

`Found` exists because I do not want to name the findings' element type here. It also lets the record constructor handle any numeric widening of `Seconds` in one place. An anonymous type would also work inside one lambda, but the per-stage breakdown lives in its own helper, and that helper needs a nameable parameter type.

Each cause gains a breakdown, a list of small records, one per stage the cause appeared on. Each record holds the stage number, run id, stage name, measured and estimated seconds and the count of findings, and has a `Seconds` sum like `RallyCause` has. The helper `ByStage` groups a cause's findings by `Stage.Stage`, takes the run id and stage name from the first finding's row, sums the same way the cause does, and sorts by stage number. Stages where the cause never appeared get no entry. A zero-second finding still produces an entry with a count, just as it already counts toward the cause's `Count`.

On `RallyCause`, the breakdown goes in as a final positional parameter defaulting to null. `RallyCoach` and `RallyFacts` only read `RallyCause` (the coach filters `Largest` on `Seconds` and takes three), so they are unaffected. Any other code that constructs the record with six arguments still compiles. I leave the parameter without a nullable annotation because the record already takes a possibly null `Article` the same way. Two read-only helpers sit beside `Seconds`. `StageCount` is the number of stages in the breakdown, and zero when there is none. `Worst` is the breakdown entry with the most seconds, with ties going to the earlier stage, and it is null without a breakdown. Ties need a rule because rounded estimates are often equal, and the earlier stage is the one the player drove first.

Here is an example with two stages and one cause code. Stage 1 has one measured finding of 1.2 s. Stage 2 has one measured finding of 0.5 s and one estimated finding of 0.8 s. Today the cause comes out as Measured 1.7, Estimated 0.8, Count 3 and nothing more. With the breakdown it has the same three totals plus two entries: stage 1 with Measured 1.2, Estimated 0 and Count 1, and stage 2 with Measured 0.5, Estimated 0.8 and Count 2. `StageCount` is 2. `Worst` is stage 2, at 1.3 s against 1.2 s, even though stage 1 has the larger measured figure. Take a second cause that only appears on stage 2 with 0.3 s. Its breakdown has one entry and its `StageCount` is 1, so the board can show it as a one-off.

I considered putting the breakdown on `RallyStageRow` instead, as a per-stage list of causes. Each row already names one `FocusTitle` from its own review, though, and the "where the time went" list is organised by cause. The question the player asks is where a given cause hurt, so the breakdown belongs on the cause. I also considered making `Worst` a stored field set in `Build`. Deriving it from the list keeps a single source of truth, and it works for any `RallyCause` that carries a breakdown.

The doc comment on `RallyCause` now says it also records what the cause cost stage by stage. The `RallyDebrief` summary gets a sentence to the same effect. Its claim that the rally makes no measurement of its own stays true, because the breakdown only regroups the stages' own findings.

A test should pin several things. Cause totals, counts and order must be identical to today's for the same runs. The entries in each breakdown must add up to the cause's measured, estimated and count figures. Breakdown stage numbers must follow rally order even when the runs are handed over shuffled. `Worst` must break ties toward the earlier stage. A `RallyCause` built with six arguments must report a `StageCount` of zero and a null `Worst`.

@@ -8,12 +8,33 @@
     bool Finished, double? Seconds, double PenaltySeconds, int Incidents,
     double MeasuredSeconds, double EstimatedSeconds, string FocusTitle);
 
-/// <summary>One thing the rally cost, summed across stages, in order.</summary>
+/// <summary>What one cause cost on one stage of the rally.</summary>
+public sealed record RallyCauseStage(
+    int Stage, string RunId, string StageName,
+    double Measured, double Estimated, int Count)
+{
+    public double Seconds => Measured + Estimated;
+}
+
+/// <summary>
+/// One thing the rally cost, summed across stages, in order, with what it
+/// cost on each stage it showed up on.
+/// </summary>
 public sealed record RallyCause(
     string Code, string Label,
-    double Measured, double Estimated, int Count, string Article)
+    double Measured, double Estimated, int Count, string Article,
+    IReadOnlyList<RallyCauseStage> ByStage = null)
 {
     public double Seconds => Measured + Estimated;
+
+    /// <summary>How many stages this cause cost time on.</summary>
+    public int StageCount => ByStage?.Count ?? 0;
+
+    /// <summary>The stage it cost most on, earliest on a tie; null without a breakdown.</summary>
+    public RallyCauseStage Worst => ByStage?
+        .OrderByDescending(s => s.Seconds)
+        .ThenBy(s => s.Stage)
+        .FirstOrDefault();
 }
 
 /// <summary>The coaching written for a rally, with what to work on next.</summary>
@@ -28,6 +49,8 @@
 /// Everything the rally tab shows, gathered without touching Avalonia.
 /// The rally reads its stages' own reviews; it makes no measurement of
 /// its own, so an old rally keeps yesterday's read of those stages.
+/// Each cause also keeps what it cost stage by stage, so a leak on every
+/// stage can be told apart from one bad moment.
 /// </summary>
 public sealed record RallyDebrief(
     string Id, string Game, string Car, DateTime StartUtc,
@@ -61,16 +84,23 @@
             r.Review.EstimatedSeconds,
             r.FocusTitle)).ToList();
 
-        var causes = ordered
-            .SelectMany(r => r.Review.Findings)
-            .GroupBy(f => f.Row)
+        // Each finding keeps the stage it came from, so a cause can say
+        // where it bit as well as what it cost in all.
+        var found = ordered
+            .SelectMany((r, i) => r.Review.Findings.Select(f =>
+                new Found(rows[i], f.Row, f.Seconds, f.Estimated)))
+            .ToList();
+
+        var causes = found
+            .GroupBy(f => f.Code)
             .Select(g => new RallyCause(
                 g.Key,
                 Coach.Causes.TryGetValue(g.Key, out var c) ? c.Label : g.Key,
                 g.Where(f => !f.Estimated).Sum(f => f.Seconds),
                 g.Where(f => f.Estimated).Sum(f => f.Seconds),
                 g.Count(),
-                Coach.Causes.TryGetValue(g.Key, out var c2) ? c2.Article : null))
+                Coach.Causes.TryGetValue(g.Key, out var c2) ? c2.Article : null,
+                ByStage(g)))
             .OrderByDescending(c => c.Seconds)
             .ThenBy(c => c.Code, StringComparer.Ordinal)
             .ToList();
@@ -91,4 +121,22 @@
             Estimated: ordered.Sum(r => r.Review.EstimatedSeconds),
             Coaching: RallyCoach.Write(RallyCoach.FactsOf(ordered, causes)));
     }
+
+    // One finding, with the stage row it came from.
+    private sealed record Found(
+        RallyStageRow Stage, string Code, double Seconds, bool Estimated);
+
+    // What one cause cost on each stage it showed up on, in rally order.
+    private static IReadOnlyList<RallyCauseStage> ByStage(IEnumerable<Found> found) =>
+        found
+            .GroupBy(f => f.Stage.Stage)
+            .Select(s => new RallyCauseStage(
+                s.Key,
+                s.First().Stage.RunId,
+                s.First().Stage.StageName,
+                s.Where(f => !f.Estimated).Sum(f => f.Seconds),
+                s.Where(f => f.Estimated).Sum(f => f.Seconds),
+                s.Count()))
+            .OrderBy(s => s.Stage)
+            .ToList();
 }
